The I.M.P.A.C.T. Prototype throws enemies backward, but the surroundings make no difference to the hit. An enemy whose push is blocked is simply sent to a nearer spot and takes the same damage as one thrown across open floor, so lining up a shot against a wall earns nothing. An enemy whose push is cut short by an obstacle should take extra damage when its slide ends, growing with the push distance it lost. Unobstructed pushes, barely shortened ones and enemies that die on the way should get no extra damage, and the shooter should be credited.

The push coroutine already knows when something is in the way. It takes a probe point `maxDistToMove` along the push direction, asks the graph for a linecast from the target to that point, and on a hit replaces `endPos` with the clamped position of the nearest allowed node. That is all a hit does. How much of the push was lost is never worked out, and once the slide is over the coroutine just ends. So the moment where a collision could matter passes with no consequence beyond a shorter move.

The natural measure is the lost distance in units: the distance the push should cover minus the distance the redirected `endPos` allows. I prefer that to a flat bonus on every linecast hit, because the nearest node may lie almost at the probe point, and a flat bonus would then reward a push that was hardly disturbed. I also prefer it to a fraction of the push. The header says the slide is shortened for high-health targets, and a fraction would let a target that barely moves take the full bonus. With units, a heavy target has little distance to lose and takes little extra damage.

Progress has to be measured along `normalized`, not as the plain distance between `startPos` and `endPos`. The nearest node can sit off to one side or at a slightly different height, and a plain distance would count that as progress. The dot product with the push direction counts only real backward travel. If the node ends up behind the starting point the dot product is negative, so I floor it at zero and the loss can never exceed `maxDistToMove`.

For the amount I choose 8 per lost unit, the same figure `CalcDamageDone` adds per level, and I ignore losses under a quarter unit. Node positions are unlikely to line up exactly with the probe point, and without that cutoff a nearly free push would deal a sliver of damage. The rule fits in a small method next to `CalcDamageDone`, so both damage figures can be tuned in one place.

Some values make it concrete. Take a level 2 weapon, whose `CalcDamageDone` gives 48, and a `maxDistToMove` of 4. If the redirected `endPos` lies 1 unit along the push, the target today takes nothing for the obstacle. With the new rule it loses 3 units and takes 24 more. If `endPos` lies 3.9 units along, the loss is 0.1 and the extra stays at zero. A target with a `maxDistToMove` of only 0.4 that is stopped dead loses 0.4 and takes 3.2.

Timing matters too. The extra damage belongs at the end of the slide, when the target arrives, not at the linecast, when it has not moved yet. By then the target may have been destroyed or killed, so the coroutine has to check both before dealing damage. It also should not depend on `MySetupPawn` still being set, since the player could probably switch items during the 0.45 seconds. I read the shooter's `CombatTargetID` before the slide starts and use that value at the end. Because the coroutine runs on the pawn, a pawn that disappears mid-slide probably takes the pending impact with it, which I accept.

`PLServer` finds the item by its net ID and calls `FireShot`, and neither that call nor its signature changes. The shot is probably carried out on every client, so each would work out the impact from its own copy of the target's position. A loss that scales smoothly keeps small position differences small, except right at the quarter-unit cutoff, where the step is 2 damage. How `TakeDamage` settles such differences between clients still has to be checked.

A test should pin down a clear path giving no second hit, a blocked path giving exactly one at the end of the slide, a loss just under and exactly at 0.25 giving 0 and 2, a node behind the start giving no more than the full push distance, and a target that dies mid-slide giving nothing. The header comment should mention the new behaviour as well, since it describes what happens when the path is blocked.

@@ -4,7 +4,8 @@
  * FireShot spends ammo, plays effects and damages and pushes hostile targets inside a 7-unit
  * forward cone. Each push runs as a coroutine on the pawn that slides the target over 0.45
  * seconds. The slide is shortened for high-health targets and redirected to the nearest allowed
- * graph node when the path is blocked.
+ * graph node when the path is blocked. A target that is stopped short this way takes extra damage
+ * when its slide ends, in proportion to the push distance it lost.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,22 @@
 	{
 		// 32 plus 8 per level, so level 2 deals 48.
 		return 32f + 8f * (float)this.Level;
+	}
+
+	/// <summary>
+	/// Extra damage for a target whose push was cut short by an obstacle. blockedDistance is the
+	/// part of the push, in units, that the target could not travel.
+	/// </summary>
+	private float CalcImpactDamage(float blockedDistance)
+	{
+		// Graph nodes rarely line up exactly with the probe point, so a loss below a quarter unit
+		// does not count as an impact.
+		if (blockedDistance < 0.25f)
+		{
+			return 0f;
+		}
+		// 8 per lost unit, so a target that loses 3 units takes 24.
+		return 8f * blockedDistance;
 	}
 
 	protected override void InternalFireShot()
@@ -140,12 +157,20 @@
 		// using the scaled distance rather than endPos.
 		Vector3 vector = ct.transform.position + normalized * maxDistToMove;
 		PLPathfinderGraphEntity pgeforTLIAndTransform = PLPathfinder.GetInstance().GetPGEforTLIAndTransform(ct.MyCurrentTLI, ct.transform);
+		// The shooter's ID is read before the slide, because the item may no longer be set up on
+		// the pawn by the time the slide ends.
+		var attackerID = this.MySetupPawn.CombatTargetID;
+		float impactDamage = 0f;
 		// When the graph's linecast to the probe point reports a hit, endPos becomes the nearest
 		// node position to the probe point within the target's area.
 		if (pgeforTLIAndTransform != null && pgeforTLIAndTransform.Graph.Linecast(ct.transform.position, vector))
 		{
 			this.mySearchContraint.area = (int)ct.AreaIndex;
 			endPos = pgeforTLIAndTransform.Graph.GetNearest(vector, this.mySearchContraint).clampedPosition;
+			// Only travel along the push direction counts as progress, so a target that is turned
+			// aside has lost distance too. A node behind the start counts as no progress.
+			float distAlongPush = Mathf.Max(0f, Vector3.Dot(endPos - startPos, normalized));
+			impactDamage = this.CalcImpactDamage(maxDistToMove - distAlongPush);
 		}
 		for (;;)
 		{
@@ -172,6 +197,11 @@
 			ct.StunnedAmount = 2f;
 			yield return 0;
 		}
+		// The impact lands once, after the slide, and only on a target that survived it.
+		if (impactDamage > 0f && ct != null && !ct.IsDead)
+		{
+			ct.TakeDamage(impactDamage, true, attackerID);
+		}
 		yield break;
 	}
 
